Setting a default product always hands back an empty list, even when the OFF_Id has products. A caller that shows the result of SetDefault ends up with nothing, as though the products were gone. It should return the products of that OFF_Id as they stand once the new default is stored, inactive ones included, so the result can be trusted and displayed directly.

SetDefault promises a List of Model.Product, but it never delivers one. It runs k2_pro_set_default through ExecuteDataSet, puts the result in dsReturn, ignores it, then creates a new list and returns that. Nothing is ever added to the list, so its content has no connection with the database. The comment above the call even states this. The default itself is presumably stored correctly; what is wrong is the answer the caller gets, because an empty list reads as "this OFF_Id has no products" and not as "no result is available".

The tempting repair is to build the models from dsReturn, since the variable is already there. I don't trust that. Nothing here says that k2_pro_set_default selects any rows, and the existing comment says it is run for its effect on the database. If it returns no table, reading the first one would turn a working call into an exception, and if it returns rows with other columns, loading them would probably fail too. Calling Search after the command avoids guessing: the header comment already names Search as a method that builds Model.Product objects from result rows, so both ways of getting the list will agree on content and order.

The second argument to Search matters. Its parameter is a flag for active products only, and I pass false. SetDefault returns no hint that anything has been filtered, so leaving out inactive products would be a smaller version of the same fault: some products would seem to vanish after a default is chosen. The order of the two calls matters as well, because the read has to follow the write for the list to reflect the new default. I keep ExecuteDataSet for the command instead of moving to a non-query call, so the way the default is stored and the way a failure there surfaces stay as they are. Only the unused variable goes.

Take OFF_Id 3 with products 10, 11 and 12, where 12 is inactive. Today SetDefault(3, 11) returns a list with Count 0. Afterwards it should return three models, 12 among them, read after 11 has become the default. For an OFF_Id without any products the list should still be empty, but now that is a true statement. The cost is a second database call, and a new way to fail: if the read throws, the default has already been stored although the caller sees an exception. I accept that, since repeating the call with the same ids is probably harmless.

The header comment needs to mention that SetDefault returns freshly read products, and the comment inside the method has to change because it describes the empty list. A test against a database should set a default for an OFF_Id with active and inactive products, then check that the returned ids match those of Search(OFF_Id, false) in the same order. It should also check that an OFF_Id with no products still gives an empty list and not null.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes products for one OFF_Id through named database commands. Search and GetSingle
- * build Model.Product objects from result rows, and Save writes a model and copies the returned id
+ * build Model.Product objects from result rows, SetDefault stores the default and returns the
+ * products as Search reads them afterwards, and Save writes a model and copies the returned id
  * back into it. Unlike the other editor classes here, CheckDelete reads a named output parameter
  * rather than a scalar result.
  */
@@ -24,13 +25,13 @@
 
         public System.Collections.Generic.List<Model.Product> SetDefault(int OFF_Id, int PRO_Id)
         {
-            // Runs k2_pro_set_default for its effect on the database; the DataSet is not read, and
-            // the list returned is new and empty.
-            DataSet dsReturn = ExecuteDataSet("k2_pro_set_default", "OFF_Id", OFF_Id, "PRO_Id", PRO_Id);
+            // Runs k2_pro_set_default for its effect on the database; the DataSet it gives back is
+            // not read.
+            ExecuteDataSet("k2_pro_set_default", "OFF_Id", OFF_Id, "PRO_Id", PRO_Id);
 
-            var list = new System.Collections.Generic.List<Model.Product>();
-
-            return list;
+            // The products are read only after the default is stored, so the list shows the new
+            // state. activeOnly is false so that inactive products do not drop out of the result.
+            return Search(OFF_Id, false);
         }
 
         public bool SetActive(int OFF_Id, int PRO_Id, bool PRO_Active)
